An association update reports one association id, while the other ids it covers sit apart in the remapped list. A subscriber holding one of those other ids has no direct way to learn that the update concerns it. Let subscribers ask an update whether it covers a given id, and get every covered id once, reported id first. Existing results must stay unchanged.

An update keeps its ids in two separate places. AssociationId is the one that is reported, and the base carries the remapped ones. The header comment states the rule that ties them together: CloneWithChangedAid moves the new id out of the remapped list and puts the old one in, so the set of ids still covers both. The class keeps that set intact but offers no member that answers for the set as a whole. Anyone who wants to know whether an update concerns an id has to know the rule, compare the reported id and then search the remapped list.

Take an update on A with B and C remapped. Comparing AssociationId with B gives false today, although the update does cover B. With the new CoversAssociation, A, B and C all give true and an unrelated D gives false. Cloning that update with B makes B the reported id and leaves C and A as remapped, and the same four questions get the same four answers. That stability is what a subscriber needs, because it should not matter under which of its ids the update arrives.

A yes or no is not enough for someone who wants to refresh everything that is touched, so GetCoveredAssociationIds returns the ids themselves, with the reported one first and the remapped ones after it in their own order. It has to skip repeats. SubscriptionService builds an update from originalAssociationId together with a list called allAssociationIds, so the reported id is probably in the remapped list too. With A reported and A and B in the list, plain concatenation would give A, A, B, while the new method gives A, B. Cloning that update with B leaves A in the list twice, and the result is then B, A. A linear Contains is fine here, since these lists are probably short, and it keeps the order without a second collection.

I could instead clean up the remapped list when the update is built or cloned, so that it never holds the reported id. That would change what present readers of the list see, and probably equality as well if the base compares it. Reading the list without altering it is the safer choice. For the same reason the method hands out a fresh list, so a subscriber that sorts or trims the result does not disturb the update for others.

Both members compare ids by their own equality, which the removal during cloning probably depends on already. They also expect the remapped list to be present; whether the base ever leaves it null still has to be checked. Tests should pin down a reported id, a remapped id and an unrelated id, the same questions after CloneWithChangedAid, a list that repeats the reported id, an empty list giving just the reported id, and that changing the returned list leaves the update as it was.

@@ -4,7 +4,9 @@
  * session, the remapped association ids, a local-update flag and the transaction number.
  * CloneWithChangedAid gives a copy of the same update under a different association id. That copy
  * moves the new id out of the remapped list and puts the old one in, so the set of ids still
- * covers both. Equality and hashing combine the base state with Identity, AssociationId and OID.
+ * covers both. CoversAssociation and GetCoveredAssociationIds answer for that whole set, so a
+ * subscriber need not care which of the ids is the reported one.
+ * Equality and hashing combine the base state with Identity, AssociationId and OID.
  */
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Notifications.SubscriptionService
 {
@@ -119,6 +121,35 @@
 		{
 			return new AssociationUpdateArgs( this, aid);
 		}
+
+		/// <summary>
+		/// True if aid is the reported association id or one of the remapped ones. The answer is the
+		/// same for an update and for its copies under another association id.
+		/// </summary>
+		public bool CoversAssociation( AssociationId aid)
+		{
+			return object.Equals(aid, AssociationId) || RemappedAssociationIds.Contains(aid);
+		}
+
+		/// <summary>
+		/// Returns the reported association id followed by the remapped ones, each id once. The list
+		/// is a new one, so changing it does not affect this update.
+		/// </summary>
+		public List<AssociationId> GetCoveredAssociationIds()
+		{
+			var coveredIds = new List<AssociationId>();
+			coveredIds.Add(AssociationId);
+
+			foreach (var remappedId in RemappedAssociationIds)
+			{
+				// The remapped ids can include the reported id or name an id twice.
+				if (!coveredIds.Contains(remappedId))
+					coveredIds.Add(remappedId);
+			}
+
+			return coveredIds;
+		}
+
 		public override string ToString()
 		{
 			var sb = new StringBuilder();
